Every gun refills its magazine the instant the last round leaves it. A pistol, a shotgun and a grenade launcher all reload in zero time, so the size of the magazine barely matters in play. There is no way to make running dry cost the player a pause. Each gun should get its own optional reload time, set with its other data. During that time the gun will not fire, and at the end the magazine is refilled from the reserve and the ammo display updates. Guns left at the default must behave exactly as they do now.

Today `Fire` spends a round and, when `data.currentAmmo` reaches zero or below, calls `Reload` straight away in the same call. `Reload` either sets the magazine to `magazineCapacity`, when `totalAmmo` is -1, or moves `Mathf.Min(magazineCapacity - currentAmmo, totalAmmo)` rounds from the reserve. The last thing `Fire` does is pass `currentAmmo / magazineCapacity` to `AmmoUI`. So the UI never sees an empty magazine unless the reserve is also spent, and nothing in `WeaponData` describes how long a reload should take. That is the gap: magazine size has no cost attached to it.

I want one new setting on `WeaponData`, a `reloadTime` in seconds that defaults to 0. It lives on the data class because that is where every other per-gun tuning value sits, next to `timeBetweenShots`, and callers build whole `WeaponData` objects with initializers. A scene helper, for instance, sets the type, `isAuto`, damage, magazine, pellets and `timeBetweenShots` that way. A default of 0 means those initializers still compile and still mean what they mean now.

The work that moves rounds from the reserve becomes its own method, `Refill`, holding exactly the old body of `Reload`. `Reload` is then only the decision about when to refill. With `reloadTime` at 0 it calls `Refill` at once, as now. With a positive `reloadTime` it marks a pending reload and records `_reloadEndTime = Time.time + data.reloadTime`. I considered folding the delay into `_lastShotTime`, since the auto-fire interval check already compares `Time.time` with it. That check only applies when `data.isAuto` is set, though, and a reload has to block semi-automatic guns and the grenade launcher too. A separate flag and end time keep the two timers from interfering.

Something has to finish the reload when the time runs out. If that only happened lazily at the next `Fire`, the ammo display would sit at zero until the player pulled the trigger again, which reads as broken. So the component gets an `Update` that calls `FinishReloadIfDue`. That method clears the flag, calls `Refill` and pushes the new fraction to `AmmoUI`. `Fire` also calls `FinishReloadIfDue` right after the pause check. The component may have been disabled while a reload was pending, for example when the player switches guns, so `Update` may not have run. Without the extra call, a stale flag would block the gun until `Update` ran again. Calling it first means a due reload always completes before the ammo checks.

After that call, `Fire` returns while `_reloading` is still true, and it still returns when both the magazine and the reserve are empty. The old single condition `Global.isPaused || (...)` becomes two tests. The pause check comes first, so a paused game neither fires nor finishes a reload from `Fire`. The comment above the check claimed that Fire stops only when both stocks are empty. That is no longer true, so I rewrite it to cover the pending reload and to keep the note that `totalAmmo` at -1 never trips the last test.

One case needs care: a magazine that empties when the reserve is already 0. Today `Reload` computes `Mathf.Min(capacity - 0, 0)`, which is 0, and changes nothing. With a reload time, starting a timer there would be wrong. The gun would look like it is reloading and then refill nothing. So `Reload` returns early when `totalAmmo == 0`. For the instant path this gives exactly the old result, since the old body would have added zero rounds. `Fire` then keeps refusing through the existing empty-and-empty test.

The call to `AmmoUI.instance.SetAmmoPercentage` is now needed in two places, so it moves into `UpdateAmmoUI`, along with its example comment. I extend the comment to say that a pending reload shows 0. `Fire` still calls it as its last step, so the fraction a caller sees after each shot is unchanged when the reload is instant. When the reload is delayed, the display drops to 0 after the last round, which is the honest state, and jumps back when the timer finishes.

I also expose a read-only `IsReloading` so the shooting code or a UI element can show the state without reaching into private fields. It only reports the flag and changes no behaviour. Its name is new, so nothing existing depends on it.

An example with capacity 8, current 1, reserve 5 and `reloadTime` 1.5, firing at time 10. Under the present lines the shot leaves 0, `Reload` loads `Min(8, 5) = 5`, the reserve drops to 0 and the UI gets 5 / 8 = 0.625 in the same call. Under the new lines the shot leaves 0, a reload is pending until 11.5 and the UI gets 0. A `Fire` at 11 returns without spending anything. At the first `Update` at or after 11.5, `Refill` loads 5 rounds, the reserve goes to 0 and the UI gets 0.625.

With the default of 0 nothing moves. The rule tests probably set an SMG's `currentAmmo` to 1 with a reserve of 30, fire, and expect 30 in the magazine and 0 in reserve. That still holds: the reserve is not 0, `reloadTime` is not positive, and `Refill` moves `Min(30 - 0, 30) = 30` rounds. Later, when the last round goes with the reserve at 0, the early return leaves `currentAmmo` at 0, which matches the expected final state.

One thing still has to be checked. If the weapon components for guns not in hand stay enabled, a background gun finishing its reload in `Update` would overwrite the shared `AmmoUI` fraction. The weapons are probably disabled or deactivated when not selected, and in that case the catch-up call at the top of `Fire` covers them. I also update the file's header and the class summary, which both say the magazine is refilled at once.

A test should pin down several things. A positive `reloadTime` blocks `Fire` for non-automatic guns as well as automatic ones. No round is spent while the reload is pending. The refill amount after the delay equals what the instant path gives for the same capacity and reserve. An empty reserve never starts a reload. And a reload that fell due while the component was inactive completes on the next `Fire` instead of blocking it.

@@ -2,8 +2,8 @@
  * Holds each gun's ammo and firing settings and fires it. Fire checks pause, ammo and, for
  * automatic guns, the shot interval, then spends a round. It then throws a grenade, casts several
  * spread rays or casts one ray from the main camera's centre, damages any zombie hit and has the
- * Shooter instance draw the shot. An emptied magazine is refilled from the reserve at once, and
- * AmmoUI's instance is given the fraction left.
+ * Shooter instance draw the shot. An emptied magazine is refilled from the reserve, at once or once
+ * the gun's reload time has run out, and AmmoUI's instance is given the fraction left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
 	public float timeBetweenShots = 0.1f;
 	public int pellets = 1;
 	public float spread = 0.05f;
+	// Seconds an emptied magazine takes to refill; 0 refills it at once.
+	public float reloadTime = 0f;
 }
 
 /// <summary>
 /// Fires one round through the centre of the main camera, refilling the magazine from the reserve
-/// once it is empty.
+/// once it is empty, either at once or after data.reloadTime seconds.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -37,12 +39,34 @@
 	public float range = 500f;
 
 	private float _lastShotTime = -1000f;
+	private bool _reloading = false;
+	private float _reloadEndTime = 0f;
+
+	/// <summary>
+	/// True from the moment an emptied magazine starts its reload until it is refilled.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return _reloading; }
+	}
+
+	void Update()
+	{
+		FinishReloadIfDue();
+	}
 
 	public void Fire()
 	{
-		// Fire stops only when both the magazine and the reserve are empty; with totalAmmo at -1
-		// the second test never holds.
-		if(Global.isPaused || (data.currentAmmo <= 0 && data.totalAmmo == 0))
+		if(Global.isPaused)
+		{
+			return;
+		}
+
+		// A reload whose time has run out is finished here as well, in case Update has not run
+		// since. Fire then stops while a reload is pending, or when both the magazine and the
+		// reserve are empty; with totalAmmo at -1 the last test never holds.
+		FinishReloadIfDue();
+		if(_reloading || (data.currentAmmo <= 0 && data.totalAmmo == 0))
 		{
 			return;
 		}
@@ -75,11 +99,47 @@
 			Reload();
 		}
 
-		// For example, 3 rounds left of 12 gives 0.25.
+		UpdateAmmoUI();
+	}
+
+	void UpdateAmmoUI()
+	{
+		// For example, 3 rounds left of 12 gives 0.25; a pending reload shows 0.
 		AmmoUI.instance.SetAmmoPercentage((float)data.currentAmmo / data.magazineCapacity);
 	}
 
 	void Reload()
+	{
+		// With the reserve spent there is nothing to load, so no reload is started.
+		if(data.totalAmmo == 0)
+		{
+			return;
+		}
+
+		if(data.reloadTime > 0f)
+		{
+			_reloading = true;
+			_reloadEndTime = Time.time + data.reloadTime;
+		}
+		else
+		{
+			Refill();
+		}
+	}
+
+	void FinishReloadIfDue()
+	{
+		if(!_reloading || Time.time < _reloadEndTime)
+		{
+			return;
+		}
+
+		_reloading = false;
+		Refill();
+		UpdateAmmoUI();
+	}
+
+	void Refill()
 	{
 		if(data.totalAmmo == -1)
 		{
